Several parts of the checkout report builder branch where there is nothing to decide. A goods row looks up its package and sends the same goodstype whatever comes back. The consumption money fields and the hand bill type each spell out separate add and overwrite cases that store the same value. The returned-goods name repeats the plain-name case. This hides the real rules and costs a pointless lookup per such row. Simplify these places and drop the unused package lookup, so that a failure in it can no longer stop a report. The JSON sent must stay exactly the same.

The report builder has four spots where the control flow suggests a choice that the output never reflects. In the goodstype fallback, the code fetches a sale_package_data record, tests it for null, and adds "2" in both arms. For scMoney, zsMoney and billType it asks ContainsKey first, then calls Add or assigns through the indexer with an identical value. For a returned item it nests a second condition whose else arm repeats what the outer else already does. A reader has to compare the arms by eye to learn that they agree.

The goodstype case is the only one that costs something at run time. Each row that reaches that fallback triggers GetPackageDataModel, and the answer affects nothing. I want the branch to add "2" directly. The visible consequence is that an exception from that lookup can no longer interrupt the building of the report. I regard that as a gain, since the report never needed the data. The method is probably a plain read; it is worth checking that it has no side effect somebody relies on before the call goes.

For the money fields and billType, the dictionary indexer already has the semantics that the ContainsKey pairs spell out: it inserts when the key is absent and replaces when it is present. One assignment per key therefore covers both cases. A small add-or-replace helper would also shorten the code, but it would only wrap what the indexer does. I also do not want to turn the neighbouring Add calls into assignments, because Add throws on a duplicate key, and that is a useful signal where no overwrite is intended. Using the indexer only where replacement is meant keeps that distinction readable.

For the returned name, I move the Contains test into the else-if condition. A status 2 row whose name lacks the marker gets the prefix; a status 2 row that already has it falls through to the final else, which adds the name unchanged. The && operator short-circuits, so the name is inspected only for status 2, as now. A null name never reaches Contains, before or after, because rows with an empty goods name are skipped earlier in the loop, so nothing shifts there.

Some values make this concrete. With i_status 2, "可乐" gives "(退)可乐" under the present nesting and under the combined condition, while "(退)可乐" is sent as it stands in both: today through the inner else, afterwards through the outer one. If the payment put scMoney in as "50.00" and the consumption record has f_sc_money of 30, the present code finds the key and overwrites it with "30.00"; the direct assignment leaves the same "30.00".

The same holds for billType. When a hand number is set and the key already holds "0", both forms end at "1"; when the key is absent, both create it with "1". Key order should not move either: replacing a value keeps the existing entry where it is, and a missing key is inserted at the same moment as before. That matters a little because the dictionary is serialized into the request body.

The failure behaviour around the money fields is also kept. f_sc_money and f_zs_money are still read through .Value, in the same order, so a null in either still throws instead of quietly leaving the payment's own figure in place. The comment above those fields speaks of branches overwriting the figures, which stops being true, so it has to speak of assignments. The rest of its explanation, that the consumption figures win over the payment's, still applies.

A test should compare the JSON for a bill that exercises each spot: a returned item with and without the marker in its name, an item that reaches the goodstype fallback both with and without a package record, a member payment with a consumption record whose amounts differ from the payment's, and a hand bill with and without billType set beforehand. The expected text is whatever the present code produces. Beyond that, it is enough to confirm that the fallback item no longer asks for package data.

@@ -246,16 +246,9 @@
                         {
                             item.Add("name", "(赠)" + listItem.v_goods_name);
                         }
-                        else if (listItem.i_status == 2)
-                        {
-                            if (!listItem.v_goods_name.Contains("(退)"))
-                            {
-                                item.Add("name", "(退)" + listItem.v_goods_name);
-                            }
-                            else
-                            {
-                                item.Add("name", listItem.v_goods_name);
-                            }
+                        else if (listItem.i_status == 2 && !listItem.v_goods_name.Contains("(退)"))
+                        {
+                            item.Add("name", "(退)" + listItem.v_goods_name);
                         }
                         else
                         {
@@ -282,15 +275,7 @@
                         }
                         else
                         {
-                            sale_package_data packageData = MarketingProgramManager.Instance.GetPackageDataModel(listItem.i_goods_pk.Value);
-                            if (packageData != null)
-                            {
-                                item.Add("goodstype", "2");
-                            }
-                            else
-                            {
-                                item.Add("goodstype", "2");
-                            }
+                            item.Add("goodstype", "2");
                         }
 
                         // Rows of list type 2 point at a parent row whose v_guid equals their
@@ -425,25 +410,11 @@
                         mem_consumption consumption = MemberProfileManager.Instance.GetConsumptionModel(billNo, payment.v_member_no);
                         if (consumption != null)
                         {
-                            // scMoney and zsMoney were already added above, so these branches
+                            // scMoney and zsMoney were already added above, so these assignments
                             // overwrite the payment's figures with the consumption figures rather
                             // than adding new keys.
-                            if (!dt.ContainsKey("scMoney"))
-                            {
-                                dt.Add("scMoney", consumption.f_sc_money.Value.ToString("0.00"));
-                            }
-                            else
-                            {
-                                dt["scMoney"] = consumption.f_sc_money.Value.ToString("0.00");
-                            }
-                            if (!dt.ContainsKey("zsMoney"))
-                            {
-                                dt.Add("zsMoney", consumption.f_zs_money.Value.ToString("0.00"));
-                            }
-                            else
-                            {
-                                dt["zsMoney"] = consumption.f_zs_money.Value.ToString("0.00");
-                            }
+                            dt["scMoney"] = consumption.f_sc_money.Value.ToString("0.00");
+                            dt["zsMoney"] = consumption.f_zs_money.Value.ToString("0.00");
                             dt.Add("integral", consumption.f_jifen.Value.ToString("0.00"));
                             // The points record is found by the consumption's v_dd_no, not by the
                             // bill number; integralKind is sent only when one exists.
@@ -545,14 +516,7 @@
                         {
                             billDic.Add("handName", handInfo.v_name);
                         }
-                        if (!billDic.ContainsKey("billType"))
-                        {
-                            billDic.Add("billType", "1");
-                        }
-                        else
-                        {
-                            billDic["billType"] = "1";
-                        }
+                        billDic["billType"] = "1";
                     }
                     #endregion
 
